A flower ring collected while no stage is current simply vanishes: the Collect animation is started on a mesh that is destroyed in the same call, and the collection effect never shows. Even inside a stage, some of the ring's extra children can be left behind and disappear with it. Every collected ring should get the same send-off, with its mesh, its effect and all its other children living on until the animation is over. The ring must stop turning the mesh once it has given it up. Stage bookkeeping should still happen only when there is a stage, as it does today.

The collection handler does two different jobs under one condition. It gives the ring its visual send-off, and it tells the stage that the ring is gone. Both sit inside the check that `GameManager.instance.current_stage` is not null, although only the second needs a stage. The first needs nothing but the ring, its mesh and a fresh `ExpiringObject`.

The result without a stage is easy to follow. The renderer and collider are removed, `CrossFade` starts the Collect animation on `ring_mesh`, the whole conditional body is skipped, and `Destroy(gameObject)` runs. The mesh is still a child of the ring at that point, so it goes at the end of the frame and the animation that has just begun is never really seen. The effect is neither activated nor moved, so it is lost too. Starting an animation and then destroying its target is a fair sign that this outcome is not a deliberate one.

The second weakness is inside the stage path. The handler walks `transform` with `foreach` and sets each child's parent to the new object during the walk. The Transform enumerator steps an index over the live child list, and reparenting shortens that list, so the child that slides into the vacated slot is passed over. The explicit moves of the effect and of `ring_mesh_transform` afterwards hide this for the two children that matter most, but any other child has no such rescue.

Take a ring whose children are, in order, the mesh, the effect, and two more that I call A and B. At index 0 the present loop moves the mesh, which leaves the effect, A and B. At index 1 it moves A, which leaves the effect and B. Index 2 is now past the end, so the loop stops. The effect is moved by its own statement, and B stays on the ring and is destroyed with it. Gathering the four children into a list first and moving them from that list brings all four across, whatever their order.

The fix is to split the handler by job. `doHandleCollection` becomes a short sequence: remove the pickup components, start the animation, build the expiring object, hand over the children, start the effect, and retire the ring. Only the last step asks whether a stage exists. With that shape the send-off cannot depend on a stage by accident, and each step can be read without holding the whole handler in mind.

A smaller remedy would be an else branch that builds a second expiring object for the case without a stage. I reject it because the two copies would have to agree on expiry mode, spin, lifespan, placement and reparenting, and they would drift apart. Delaying the ring's own destruction by the clip length is another possibility. That would keep a collected `FlowerRingCollectible` alive in the hierarchy, and the stage gathers its rings with `GetComponentsInChildren<FlowerRingCollectible>()`, so a spent ring could be picked up there for longer than it is now. The existing idea of handing over to a different object is the better one, and it only has to apply everywhere.

For the child walk I could loop while the ring still has children and always take the first. That also works, but it relies on each reparenting really shrinking the list. A `List<Transform>` filled before anything moves is plainer, and it costs one extra using directive for `System.Collections.Generic`. The list holds a handful of entries and is built once per collected ring, so the allocation is of no concern.

The explicit reparenting of the mesh and of the effect stays even though the list should now cover both. The effect lives in `collection_effect`, which this handler does not own exclusively, and it is probably possible for it to be assigned from somewhere other than the ring's children. Setting a parent that is already set does no harm, so keeping both statements preserves what the stage path guarantees today.

There is also a small overlap in who turns the mesh. `Destroy` only takes effect at the end of the frame, so the ring's `doUpdate` can still run once after collection and rotate a mesh that already belongs to the expiring object. The condition there is that `ring_mesh_transform` is not null, so clearing that field at the hand-over ends the ring's claim at the right moment without a separate flag. The field needs a comment saying when it is null, because until now null would have been read as a mesh that had not loaded.

The spin itself keeps its value. A ring with a `rotation_rate` of 0.75 passes 3 to `SetRotationUntilExpiration` today, and one at -0.5 passes -2. With the factor held in a float constant of 4 the results are the same 3 and -2, in both size and direction. The difference is that a ring collected with no stage now passes that value as well, where at present it creates no expiring object at all. The lifespan is still extended by the clip length when the Collect state is found.

Placement can be simplified without altering it. The present code assigns the ring's parent when there is one and null otherwise, which is exactly what assigning `transform.parent` directly does. Position, rotation and scale are still copied before the parent is set, in the same order, so the expiring object ends up where it does now. Without a stage and without a parent it simply sits at the scene root.

Order matters for the stage as well. `SetLastObj` receives the expiring object after the visuals have moved, and `UpdateObjectives` receives the ring's `gameObject` after that, only on stages won by rings, and before the ring is destroyed. I keep that sequence and those conditions intact. `collection_transform` points at the expiring object in every case from now on, and whatever else reads it outside a stage probably benefits, since the ring's own transform is about to go.

Two things remain as they are or need a look. The handler still assumes that `ring_mesh` has loaded, and the comment that says so stays beside the `CrossFade` call; a ring without a mesh is a separate question. What still has to be checked is that `ExpiringObject` runs and expires properly with no current stage, because until now this handler has only ever created one with a stage present.

Tests should pin down four cases. A ring collected without a stage leaves behind one object named "Expiring Flowering" that holds the mesh and an active effect, and no stage call is made. A ring with four children hands over all four. A display-only ring, which loads no effect, still hands over its mesh without an error. On a stage won by rings, `SetLastObj` gets the expiring object and `UpdateObjectives` gets the ring, once each. It is also worth asserting that an update of the ring in the frame of collection leaves the mesh's rotation alone.

@@ -1,10 +1,13 @@
 /*
  * A collectible ring that, when collected, credits the player's stats and plays a Collect
- * animation on its child mesh. It then hands that mesh and its effect over to a new expiring
- * object before destroying itself. autoBuild sizes the sphere collider, loads the ring mesh with
+ * animation on its child mesh. It then hands that mesh, its effect and every other child over to
+ * a new expiring object before destroying itself. The hand-over happens with or without a current
+ * stage; only the stage bookkeeping needs one.
+ * autoBuild sizes the sphere collider, loads the ring mesh with
  * its animation stopped and, unless display-only, loads a hidden collection effect. doStart picks
  * a random spin that doUpdate uses per frame and the expiring object uses at four times the rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LiftOff;
 using LiftOff.Defs;
@@ -14,9 +17,14 @@
     private const string DEFAULT_MESH_FILE_PATH = "lo_obj_flower_ring";
     private const string DEFAULT_COLLECTION_EFFECT_PATH = "Flowering_Collection_Effect";
     private const string COLLECTION_ANIMATION_NAME = "Collect";
+    // How many times faster than the ring the expiring object spins.
+    private const float COLLECTION_SPIN_FACTOR = 4f;
     private const float DEFAULT_SPHERE_COLLIDER_RADIUS = 1.5f;
 
     private GameObject ring_mesh = null;
+    /// <summary>
+    /// Set while this ring owns its mesh. Null before the mesh loads and after the hand-over.
+    /// </summary>
     private Transform ring_mesh_transform = null;
 	
 	public bool m_DisplayOnly = false;
@@ -114,6 +122,23 @@
 
     protected override void doHandleCollection()
     {
+        removePickupComponents();
+
+        // ring_mesh must have loaded, because it is used here without a check.
+        ring_mesh.animation.CrossFade(COLLECTION_ANIMATION_NAME);
+
+        // Everything visible moves to the expiring object, so the send-off outlives this ring.
+        ExpiringObject expo = buildExpiringObject();
+        collection_transform = expo.transform;
+        handOverChildren();
+        startCollectionEffect();
+
+        retireRing(expo);
+    }
+
+    // Takes away what makes this object a pickup.
+    private void removePickupComponents()
+    {
         // we're going to remove the renderer, but keep the mesh around in a child gameobject for animation purposes
         MeshRenderer mr = (MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer));
         if (mr != null)
@@ -125,55 +150,74 @@
         {
             Destroy(gameObject.collider);
         }
-        // ring_mesh must have loaded, because it is used here without a check.
-        ring_mesh.animation.CrossFade(COLLECTION_ANIMATION_NAME);
-
+    }
+
+    // Creates the object that takes this ring's place while the Collect animation plays.
+    private ExpiringObject buildExpiringObject()
+    {
+        GameObject expiring = new GameObject("Expiring Flowering");
+        ExpiringObject expo = expiring.AddComponent<ExpiringObject>();
+        expo.Expiry = ExpiryMode.ANIMATION;
+        // A ring at 0.75 spins at 3 once it is collected.
+        expo.SetRotationUntilExpiration(Vector3.up, rotation_rate * COLLECTION_SPIN_FACTOR);
+        AnimationState an = ring_mesh.animation[COLLECTION_ANIMATION_NAME];
+        if (an != null)
+        {
+            // The lifespan is extended by the clip length, so the expiring object outlasts the
+            // Collect animation.
+            expo.ExtendedLifespan = an.length;
+        }
+
+
+        expiring.transform.position = transform.position;
+        expiring.transform.rotation = transform.rotation;
+        expiring.transform.localScale = transform.localScale;
+        // Without a parent the expiring object sits at the scene root, as this ring does.
+        expiring.transform.parent = transform.parent;
+
+        return expo;
+    }
+
+    // Moves every child of this ring to collection_transform.
+    private void handOverChildren()
+    {
+        // Reparenting shortens the child list, so the children are gathered before any is moved.
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            child.parent = collection_transform;
+        }
+
+        // From here on only the expiring object turns the mesh.
+        ring_mesh_transform.parent = collection_transform;
+        ring_mesh_transform = null;
+    }
+
+    // Shows the collection effect on collection_transform. A display-only ring loads none.
+    private void startCollectionEffect()
+    {
+        if (collection_effect != null)
+        {
+            collection_effect.SetActiveRecursively(true);
+            collection_effect.transform.parent = collection_transform;
+
+            if (collection_effect.particleEmitter != null)
+            {
+                collection_effect.particleEmitter.emit = true;
+            }
+        }
+    }
+
+    // Tells the current stage, if there is one, about the collection and destroys this ring.
+    private void retireRing(ExpiringObject expo)
+    {
         // Identify this stage as being empty after we've collected this to prevent it's spawning with a different iteration of the game.
         if (GameManager.instance.current_stage != null)
         {
-            GameObject expiring = new GameObject("Expiring Flowering");
-            ExpiringObject expo = expiring.AddComponent<ExpiringObject>();
-            expo.Expiry = ExpiryMode.ANIMATION;
-            // The expiring object spins four times faster than the ring did. A ring at 0.75 spins
-            // at 3.
-            expo.SetRotationUntilExpiration(Vector3.up, rotation_rate * 4);
-            AnimationState an = ring_mesh.animation[COLLECTION_ANIMATION_NAME];
-            if (an != null)
-            {
-                // The lifespan is extended by the clip length, so the expiring object outlasts the
-                // Collect animation.
-                expo.ExtendedLifespan = an.length;
-            }
-
-
-            expiring.transform.position = transform.position;
-            expiring.transform.rotation = transform.rotation;
-            expiring.transform.localScale = transform.localScale;
-            if (transform.parent != null)
-            {
-                expiring.transform.parent = transform.parent.transform;
-            }
-            else
-            {
-                expiring.transform.parent = null;
-            }
-            collection_transform = expiring.transform;
-            foreach (Transform child in transform)
-            {
-                child.transform.parent = collection_transform;
-            }
-            if (collection_effect != null)
-            {
-                collection_effect.SetActiveRecursively(true);
-                collection_effect.transform.parent = collection_transform;
-
-                if (collection_effect.particleEmitter != null)
-                {
-                    collection_effect.particleEmitter.emit = true;
-                }
-            }
-            ring_mesh_transform.parent = collection_transform;
-
             GameManager.instance.current_stage.SetLastObj(expo);
 
             if (GameManager.instance.current_stage.win_condition == WinCondition.WIN_CONDITION_RINGS)
@@ -189,6 +233,7 @@
 
     protected override void doUpdate()
     {
+        // After the hand-over this is null, although this object lives to the end of the frame.
         if (ring_mesh_transform != null)
         {
             // Rotate is given degrees per frame without the frame time. A rate of 0.75 at 60
